Kitchen printing does not cope with printer setup that has no printer name. If a printer group on a document has no printers configured in AcMultiPrinter, its items' KitchenItemPrintCount still goes up even though nothing prints. A group or printer line with a blank name is still sent a print job. Groups and lines with no usable printer name should print nothing and leave the count alone.

In PrintMultiPrinterGroup, each distinct nonzero PrinterGroup on the document is looked up in AcMultiPrinter to get its printer names. The update that adds one to KitchenItemPrintCount then runs unconditionally, before the loop over those names. There are two gaps here. A group with no AcMultiPrinter rows gets an empty list, so its items are counted as printed once more although no job is produced. A printer row whose PrinterName is NULL or blank comes back as a null or empty entry and is passed straight to GenerateReportPrinterGroup as the printer name. PrintMulti has the same weakness for single-printer lines: row.PrinterName can be null or blank and still reaches PrintKitchenSlipByQty or PrintReport.

For groups, I filter the returned names down to non-blank ones with the LINQ already imported. When nothing usable is left, I skip to the next group before the count update runs. This fixes both the empty-group case and the blank-name case in one check. I could instead filter in the SQL, but the query is a plain Distinct over PrinterName. Doing it in C# means whitespace-only names are caught as well, without depending on how the database compares them. Moving the counter update after the print loop is another option, but it would change when the count rises for ordinary groups. The comment says it rises once per group before any print runs, and that ordering should stay. I only mend that comment so it says the rise happens per group that has at least one named printer.

In PrintMulti, I skip a row whose printerName is null or whitespace before any format or slip logic runs. The closing update still marks every AcCSD row of the document as isPrint = 'Y', including the skipped ones. That matches the existing contract that the whole document is flagged after the loop. Re-running would not help a line whose printer has no name anyway. I say this in the new comment so nobody expects those lines to stay 'N'.

Here are two examples. Suppose group 12's only AcMultiPrinter row has PrinterName NULL. Today printers is a list holding one null entry, KitchenItemPrintCount for group 12 rises by one, and GenerateReportPrinterGroup is called with a null printer. With the change the list is empty, the group is skipped, the count is unchanged and no call is made. Now suppose group 7 has no AcMultiPrinter rows at all. Today the count rises and nothing prints. After the change neither happens. Groups with at least one real name behave exactly as before, and blank entries among real names are dropped.

A test should check the following. With a group whose printers are all blank or missing, KitchenItemPrintCount stays the same and GenerateReportPrinterGroup is never invoked. A mixed group prints once per non-blank name and raises the count once. In PrintMulti, a blank-name row causes no print call, and the document still ends up with isPrint = 'Y'.

@@ -94,7 +94,15 @@
                 string queryPrinters = @"
 Select Distinct(PrinterName)  from AcMultiPrinter where PrinterGroup=@printerGrp
 ";
-                List<string> printers = _db.SqlColumn<string>(queryPrinters, new { printerGrp });
+                // Blank or missing printer names cannot receive a job, so they are dropped here.
+                List<string> printers = _db.SqlColumn<string>(queryPrinters, new { printerGrp })
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .ToList();
+
+                // A group with no usable printer prints nothing, so its items are not counted
+                // as printed either.
+                if (printers.Count == 0)
+                    continue;
 
                 /*Important: when item type against the printer is 'Scan', required PrinterGroup column is 0 and not a valid group ID (e.g 12)
                 So, the test before print is to avoid pfRpPosKitchenPrinterGroup being invoked when PrinterGroup = 0*/
@@ -104,7 +112,8 @@
 ", new { printerGrp });
 
                 // KitchenItemPrintCount has already gone up by one for this group. It rises once
-                // per group, whatever the number of printers, and before any print has run.
+                // per group that has at least one named printer, whatever the number of printers,
+                // and before any print has run.
                 foreach (string printerName in printers)
                 {
                     _pOSPrinterLibrary
@@ -134,6 +143,10 @@
             {
                 var printerFormatName = row.PrinterFormat;
                 var printerName = row.PrinterName;
+                // A row without a printer name has nowhere to go, so no job is sent for it. The
+                // document is still marked as printed below, as for every other row.
+                if (string.IsNullOrWhiteSpace(printerName))
+                    continue;
                 // A null flag counts as "N". Only an exact "Y" enables per-unit slips.
                 bool isEnablePrintByQty = (row.IsEnablePrintByQty ?? "N").Equals("Y");
 
